The device list on the security-code page is hard to read. Rows follow whatever order the records arrive in, repeated records from one platform and IP each take a row, and times are UTC, so players see hours that don't match their own clock. A record without a time claims to be from 1970.

Show one row per platform and IP, most recent first, with its latest time in the player's local time and how many records it stands for when there is more than one. Say today or yesterday where that applies, and say plainly when the time is unknown.

The list exists so a player can look at it and judge whether the recorded devices are familiar. At present RefreshState keeps the info object from RoleManager in m_Info, sizes the grid with m_Info.DeviceList.Count, and the cell callback prints DeviceList[rIndex] directly. The screen is therefore a raw print of the records: whatever order and repetition they have is what the player gets.

The time is the most misleading part. The callback converts the seconds with DateTimeOffset.FromUnixTimeSeconds and takes .DateTime, which keeps the UTC clock. Nothing in the row says it is UTC, so a player at UTC+8 reads a morning login as one from late the previous evening. The comment beside it also admits that a value of 0 prints as the first of January 1970, which is a date nobody should be asked to interpret.

Take three records: Android at 10.0.0.5 with 1700000000, iOS at 10.0.0.9 with 1700086400, and Android at 10.0.0.5 again with 1700100000. The present code gives three rows in that order, reading 2023年11月14日 22:13:20, 2023年11月15日 22:13:20 and 2023年11月16日 02:00:00. The newest is at the bottom and the Android device appears twice.

With the new code and a device clock set to UTC+8, the same input gives two rows. The first is Android 10.0.0.5 with 2023年11月16日 10:00:00 followed by 共2次, and the second is iOS 10.0.0.9 with 2023年11月16日 06:13:20 and no count. A lone record with timestamp 0, which prints 1970年1月1日 00:00:00 today, reads 时间未知 instead.

Folding and ordering can't be done inside the cell callback. It receives an index and has to answer for that row alone, while the grid must know the number of rows before any cell is bound. So the work belongs in RefreshState, ahead of the Load call, and its result has to be a list that the callback can index. That is what m_DeviceRows is for. Once it exists, the callback has no more use for m_Info, and the info can simply be passed to the method that builds the rows.

Copying into rows also makes the snapshot firmer. The field holds a reference to the manager's object, so if that object were ever changed in place, the count given to the grid and the list being indexed could drift apart. I don't know that this happens, but with separate rows the question goes away: both the size and the content come from m_DeviceRows, which only changes at the next refresh or on destroy.

For the identity of a row I use the text the player already reads, platform and IP joined by a space. Two phones of the same platform behind one address would fold together, but their rows differ only by time today, so the player can't tell them apart now either. Building the key with the same string interpolation also means I don't depend on the exact types of Plat and Ip. What is lost is the older times within a group; the count keeps the fact that they exist, and the latest time is the one that matters when checking for recent use.

For the order I considered List.Sort with a comparison, and decided against it. That sort is not stable, so rows with equal times could swap places between refreshes for no visible reason. Walking back from the end and inserting after every row that is at least as recent is only a few lines, and ties stay in the order they first appear. The cost is quadratic at worst, which should be fine for a login device list that is probably short.

Insertion has to wait until all records are folded. In the example above, the Android row would be placed using 1700000000 and then need moving when 1700100000 turns up. Folding first and placing afterwards means each row is positioned once, by its final time.

Timestamps at or below zero are treated as no time at all. They are clamped to 0 while folding, so a group with one undated and one dated record shows the dated one, and a group with only undated records sinks to the bottom. The undated record still counts towards the total, since it is a record all the same.

For the day part, 今天 and 昨天 are quicker to recognise than a full date, and they are decided by comparing local calendar dates, not by elapsed hours. A login at 23:50 viewed at 00:10 is therefore 昨天. If the record lies slightly ahead of the device clock and falls on tomorrow's date, neither word applies and the full date is printed. The clock part keeps its two-digit hour, minute and second, and the date and clock stay inside the same colour tag, with the count after it.

The words are chosen when a cell is bound, not when the rows are built. If the page stays open across midnight, cells bound afterwards use the new day, while those already on screen keep their text until they are bound again or the page refreshes. I accept that; a timer for this would be out of proportion.

Callers should need no change. The settings panel opens this component with a uid, may switch the uid, and calls RefreshState, and all of those keep their signatures. The empty placeholder still appears in the same case, because there are no rows exactly when there are no records. The row list is created with the object, so a refresh that arrives before OnShow doesn't meet a missing list. OnDestroy empties it. One thing still to be checked in the client is that the font asset has the glyphs for the few new words, and that the cell is wide enough for the count.

A test should pin the three-record example under a fixed time zone: two rows, Android first with a count of two, iOS second without one. It should also cover equal times keeping their first-seen order, a zero timestamp giving the unknown text and landing last, a mixed group showing its dated record, and records just either side of local midnight. An empty list should still show the placeholder, and a second refresh with the same data should give the same rows, not doubled counts.

@@ -2,10 +2,11 @@
  * Shows the security-code status for a role: a scrolling list of recorded devices and the buttons
  * that lead to the change, forget and setting panels. InitGeneralObjects binds the prefab's
  * references first; Open stores the uid and shows the component, and OnShow then wires the buttons
- * and the list's cell callback before calling RefreshState. RefreshState takes a snapshot of
- * RoleManager's security info. It uses that snapshot to size the list, pick between the list and
- * the empty placeholder, and choose which buttons are visible. Cell callbacks read rows from the
- * same snapshot.
+ * and the list's cell callback before calling RefreshState. RefreshState folds the device records
+ * in RoleManager's security info into display rows: one per platform and IP, most recent first.
+ * Those rows size the list and decide between the list and the empty placeholder, and cell
+ * callbacks read from them until the next refresh. The visible buttons follow RoleManager's
+ * security-code flag.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +19,27 @@
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/securitycode/com_securitycode.prefab";
 
+    /// <summary>
+    /// Shown in place of a date when none of a row's records has a time.
+    /// </summary>
+    const string UNKNOWN_TIME_TEXT = "时间未知";
+
+    /// <summary>
+    /// One line of the device list, standing for every record with the same platform and IP.
+    /// </summary>
+    private class DeviceRow
+    {
+        /// <summary>
+        /// Platform and IP as the player reads them; records with equal labels share a row.
+        /// </summary>
+        public string Label;
+        /// <summary>
+        /// Time of the newest record in Unix seconds, or 0 when no record has one.
+        /// </summary>
+        public long LastTime;
+        public int RecordCount;
+    }
+
     public ReferenceCollector collector;
     public TextMeshProUGUI m_Txt_State;
     public Com_SecurityTemplate m_Com_SecurityTemplate;
@@ -29,7 +51,10 @@
     public CustomButton m_Btn_Forget;
 
     string m_Uid;
-    Proto_SC_Lock m_Info;
+    /// <summary>
+    /// Rows of the device list in display order, rebuilt by every RefreshState.
+    /// </summary>
+    readonly List<DeviceRow> m_DeviceRows = new List<DeviceRow>();
     /// <summary>
     /// Per-cell view wrappers keyed by the cell GameObject's instance ID, so a reused cell object
     /// is bound only once.
@@ -112,6 +137,7 @@
             item.Value.ClearGeneralObjects();
         m_ItemDic.Clear();
         m_ItemDic = null;
+        m_DeviceRows.Clear();
     }
 
     /// <summary>
@@ -122,18 +148,21 @@
         m_Uid = uid;
     }
 
+    /// <summary>
+    /// Rebuilds the device rows from RoleManager's current info, then updates the list and the
+    /// buttons.
+    /// </summary>
     public void RefreshState()
     {
-        // Kept as a field because OnCellValidCallback indexes DeviceList from this same snapshot
-        // until the next refresh.
-        m_Info = Manager<RoleManager>.Instance.CurrSecurityCodeInfo;
-
-        if (m_Info.DeviceList.Count > 0)
+        // The grid needs the final row count up front, so records are folded before it is loaded.
+        BuildDeviceRows(Manager<RoleManager>.Instance.CurrSecurityCodeInfo);
+
+        if (m_DeviceRows.Count > 0)
         {
             m_GRoll_InfoView.gameObject.SetActive(true);
             m_Com_Empty.collector.gameObject.SetActive(false);
 
-            m_GRoll_InfoView.Load(m_Info.DeviceList.Count, 0);
+            m_GRoll_InfoView.Load(m_DeviceRows.Count, 0);
         }
         else
         {
@@ -176,8 +205,53 @@
     }
 
     /// <summary>
-    /// Receives a row index and its cell object through OnCellValid, and creates a wrapper only the
-    /// first time that object appears.
+    /// Folds the records into one row per platform and IP and fills m_DeviceRows, most recent
+    /// first.
+    /// </summary>
+    private void BuildDeviceRows(Proto_SC_Lock info)
+    {
+        m_DeviceRows.Clear();
+
+        var rowsByLabel = new Dictionary<string, DeviceRow>();
+        var foldedRows = new List<DeviceRow>();
+        for (int i = 0; i < info.DeviceList.Count; i++)
+        {
+            var device = info.DeviceList[i];
+            string label = $"{device.Plat} {device.Ip}";
+
+            DeviceRow row;
+            if (!rowsByLabel.TryGetValue(label, out row))
+            {
+                row = new DeviceRow();
+                row.Label = label;
+                rowsByLabel.Add(label, row);
+                foldedRows.Add(row);
+            }
+
+            row.RecordCount++;
+            // LastTime starts at 0, so a record without a time never replaces a real one.
+            row.LastTime = Math.Max(row.LastTime, (long)device.Timestamp);
+        }
+
+        // A row's place depends on its newest record, so rows are placed only after all are folded.
+        foreach (var row in foldedRows)
+            InsertByLastTime(row);
+    }
+
+    /// <summary>
+    /// Places a row after every row at least as recent, so equal times keep their first-seen order.
+    /// </summary>
+    private void InsertByLastTime(DeviceRow row)
+    {
+        int index = m_DeviceRows.Count;
+        while (index > 0 && m_DeviceRows[index - 1].LastTime < row.LastTime)
+            index--;
+        m_DeviceRows.Insert(index, row);
+    }
+
+    /// <summary>
+    /// Receives an index into m_DeviceRows and its cell object through OnCellValid, and creates a
+    /// wrapper only the first time that object appears.
     /// </summary>
     private void OnCellValidCallback(int rIndex, GameObject rObj)
     {
@@ -189,11 +263,41 @@
             m_ItemDic.Add(id, t);
         }
 
-        var device = m_Info.DeviceList[rIndex];
-        // Timestamp is Unix seconds and .DateTime keeps the UTC clock time, so 0 prints as
-        // 1970年1月1日 00:00:00 inside the rich-text colour tag.
-        var dt = DateTimeOffset.FromUnixTimeSeconds((long)device.Timestamp).DateTime;
-        m_ItemDic[id].m_Txt_Info.text = $"{device.Plat} {device.Ip} <color=#8F4710>{dt.Year}年{dt.Month}月{dt.Day}日 {dt.Hour:00}:{dt.Minute:00}:{dt.Second:00}</color>";
+        m_ItemDic[id].m_Txt_Info.text = FormatDeviceRow(m_DeviceRows[rIndex]);
+    }
+
+    /// <summary>
+    /// Builds the rich text of one row; the record count is added only when it exceeds one.
+    /// </summary>
+    private string FormatDeviceRow(DeviceRow row)
+    {
+        string text = $"{row.Label} <color=#8F4710>{FormatRecordTime(row.LastTime)}</color>";
+        if (row.RecordCount > 1)
+            text += $" 共{row.RecordCount}次";
+        return text;
+    }
+
+    /// <summary>
+    /// Turns Unix seconds into the player's local time, naming today and yesterday by calendar date
+    /// rather than by elapsed hours.
+    /// </summary>
+    private string FormatRecordTime(long seconds)
+    {
+        if (seconds <= 0)
+            return UNKNOWN_TIME_TEXT;
+
+        DateTime dt = DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        DateTime today = DateTime.Today;
+
+        string day;
+        if (dt.Date == today)
+            day = "今天";
+        else if (dt.Date == today.AddDays(-1))
+            day = "昨天";
+        else
+            day = $"{dt.Year}年{dt.Month}月{dt.Day}日";
+
+        return $"{day} {dt.Hour:00}:{dt.Minute:00}:{dt.Second:00}";
     }
 
     private void OnClickChangePasswdCallback()
